The set-OOB-data request is harder to read than its job warrants: Execute mixes payload encoding with the steps that show progress, log and send, and ResponseReceived routes one check through throwaway locals. Make both read as plain steps, with no change in behaviour for callers.

Execute opens with a byte array declaration, a GetBytes call, a two-line remark about the 16-bit length and a long constructor call, and only then reaches the progress message and the logging. The encoding detail crowds out the sequence that the method is really about. ResponseReceived has a smaller version of the same problem: the cast reply goes into rsp, the result of TryNotifyStatus goes into handled, and the very next line tests handled. In the lines I am replacing, neither local does more than carry a value one step forward.

I move the encoding into a private method that returns the finished packet, and keep the length remark there, next to the cast it explains. Execute then starts by obtaining its packet. In ResponseReceived the cast becomes the argument and the call becomes the condition. I considered inlining the packet construction in Execute as well, but GetBytes hands its result back through an out parameter, so the array needs a local anyway, and the packet has to stay in a variable for the steps that follow. A separate method suits that better. It sits outside the region for overridden functions because it overrides nothing.

Order is the main thing to preserve. The payload is still serialised and the packet still built before UpdateProgressbar runs, so an exception from GetBytes still leaves no progress message behind. A 32-byte payload gives a length word of 32 under both forms. A 65536-byte payload wraps to 0 under both; the limit is documented and I leave it alone. A reply whose Value is some other type still reaches TryNotifyStatus as null, and ResponseHandled is still set only when that call returns true.

The constructors keep their signatures, so the security command code that creates this request with a lambda callback is unaffected. A test should pin the packet's opcode, length and payload, and check that ResponseHandled follows the result of TryNotifyStatus, including for a Value of the wrong type.

@@ -30,16 +30,24 @@
             m_requestInfo = info;
         }
 
-        #region Overriden Functions
-
-        public override void Execute()
+        /// <summary>
+        /// Serialises the payload into the packet sent by Execute.
+        /// </summary>
+        private BelmeRixDongleRequestPacket CreateSetOOBDataPacket()
         {
             byte[] varBytes;
             m_requestInfo.GetBytes(out varBytes);
 
             // The length is cast to 16 bits, so the payload must not exceed 65535 bytes for the
             // length word to match.
-            BelmeRixDongleRequestPacket request = new BelmeRixDongleRequestPacket(m_requestOpCode, new Common.Datatypes.BelmeRixWord((UInt16)varBytes.Length), varBytes);
+            return new BelmeRixDongleRequestPacket(m_requestOpCode, new Common.Datatypes.BelmeRixWord((UInt16)varBytes.Length), varBytes);
+        }
+
+        #region Overriden Functions
+
+        public override void Execute()
+        {
+            BelmeRixDongleRequestPacket request = CreateSetOOBDataPacket();
 
             MainFramework.UpdateProgressbar(new Common.BelmeRixReportProgressInfo(LanneRioResource.SetOOBDataText, true));
             CmdLogger.Log<Common.Hardware.BelmeRixCmdSetOOBData>(m_requestInfo);
@@ -59,10 +67,8 @@
             if (this.IsRequestedTimedOut)
                 return;
 
-            // A Value of another type yields a null rsp.
-            BelmeRixDongleResponsePacket rsp = (response.Value as BelmeRixDongleResponsePacket);
-            bool handled = TryNotifyStatus(rsp);
-            if (handled)
+            // A Value of another type is passed on as null.
+            if (TryNotifyStatus(response.Value as BelmeRixDongleResponsePacket))
             {
                 response.ResponseHandled = true;
 
